A player who picks the higher blind is sent there even if their money has since dropped below that table's entry fee, because joining looks only at the chosen direction. When the higher fee is no longer covered but the current blind's fee is, the player should join a table at the current blind instead. All other choices should behave as they do now.

JoinTable decides whether the player goes up from two things only: whether option_Up exists and whether iDirection is 1. If both hold, it passes option_Up.wTableOptionNo to OnJoinRecommendTable and returns. The entry fee plays no part in that condition. The fee is compared with the player's money in Check_ButtonState, which adds n64TotalAccount and n64TotalPlayMoney and tests option_Up.n64EnterFee against the sum. That answer belongs to the moment the check runs. Time probably passes between choosing a table and joining it, since a player still in a hand would have to finish it first, and that hand can cost money.

The summary of JoinTable already describes a fallback: a missing up option falls through to the current one. An up table the player can no longer pay for is much the same situation, so I let it take the same path by adding one more requirement to the up condition. Relying on isBlockUp instead would be wrong, because it holds the result of the earlier check. Calling Check_ButtonState again from JoinTable would refresh it, but would also touch sprites and colliders on a panel the player is leaving. A separate question with no side effects fits better.

Suppose the up fee is 10000, the current fee is 5000 and the player had 12000 when choosing up. After losing 4000 they hold 8000. The present condition still sends the up option's number. With the new one, 10000 is above 8000 and 5000 is not, so the up branch is skipped and the current option is joined. If they hold exactly 10000, the fee is not above the money and they still go up, which matches the strict comparison in Check_ButtonState.

The fallback stops at the current blind on purpose. With 4000 left, neither fee is covered, and I keep sending the up option exactly as happens today, because moving someone below the blind they were playing is not something they asked for. The same applies if option_Current is null: there is nothing to fall back to, so up remains the choice. Down and same-blind requests do not go through the new condition at all. Both places should count money identically, so the sum moves into one small method that Check_ButtonState uses as well; its value there is unchanged. The JoinTable summary needs a sentence about the new case.

A test should pin down the option number passed to the lobby for direction 1 with money above the up fee, equal to it, between the two fees, and below both. It should also cover a missing current option. One thing still has to be checked: that the account and play money totals are settled when JoinTable runs. If chips from the old table were briefly counted in neither total, a player who can afford the higher blind would be kept at the current one.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Hides the event-bet display and closes all popups, then asks the lobby to join by option
     /// number. Up wins when iDirection is 1, down when it is -1, and otherwise the current option
-    /// is used. A missing up or down option falls through to the current one.
+    /// is used. A missing up or down option falls through to the current one, and so does an up
+    /// option whose entry fee the player can no longer pay while the current fee is still covered.
     /// </summary>
     public void JoinTable()
     {
@@ -271,7 +272,9 @@
 
         PopupManager.Instance.CloseAllPopup(false);
 
-        if (option_Up != null && iDirection == 1)
+        // Money can drop between choosing the higher blind and joining it, so the fee is compared
+        // again here.
+        if (option_Up != null && iDirection == 1 && !isUpOutOfReach())
         {
             LobbyManager.Instance.OnJoinRecommendTable(option_Up.wTableOptionNo, true);
             return;
@@ -287,6 +290,29 @@
         {
             LobbyManager.Instance.OnJoinRecommendTable(option_Current.wTableOptionNo, true);
         }
+    }
+
+    /// <summary>
+    /// True when the player's money no longer covers the up entry fee but still covers the current
+    /// one. Example: 8000 against an up fee of 10000 and a current fee of 5000. When neither fee is
+    /// covered this is false, so the player is never moved below the blind they were playing.
+    /// </summary>
+    bool isUpOutOfReach()
+    {
+        long myMoney = GetMyMoney();
+
+        if (option_Up.n64EnterFee <= myMoney)
+            return false;
+
+        return option_Current != null && option_Current.n64EnterFee <= myMoney;
+    }
+
+    /// <summary>
+    /// Total account plus play money, the amount every entry fee in this class is compared with.
+    /// </summary>
+    long GetMyMoney()
+    {
+        return GlobalData.GetDBLoginInfo().n64TotalAccount + GlobalData.GetDBLoginInfo().n64TotalPlayMoney;
     }
 
     /// <summary>
@@ -296,7 +322,7 @@
     /// </summary>
     public void Check_ButtonState()
     {
-        long myMoney = GlobalData.GetDBLoginInfo().n64TotalAccount + GlobalData.GetDBLoginInfo().n64TotalPlayMoney;
+        long myMoney = GetMyMoney();
 
         if (option_Up != null && option_Up.n64EnterFee > myMoney)
         {
